Logging fails when two parts of the program write a report at the same moment, for example two background workers finishing together. The log file is opened exclusively, so the second write throws an I/O error into the caller instead of being recorded. A write that fails halfway can also leave the file open. Concurrent writes within the application should queue and all reach the day's log.

Logger opens the day's file with FileMode.OpenOrCreate, FileAccess.Write and FileShare.None. It seeks to the end, writes the long date and the formatted block, then flushes and closes the writer and the stream. The existing comment says it plainly: FileShare.None makes a second writer fail while the file is open. Nothing in this class makes callers take turns. WriteLog is called from services and from backgroundWorker1_DoWork completion paths, and from exception handlers such as the OpenAddress one. Two of those can overlap, so the second FileStream constructor throws an IOException. The message that should have been logged is lost, and the exception surfaces in code that was only trying to report an error. There is a second weakness in the same lines. If WriteLine throws, neither Close call runs, and the handle stays open until the finaliser runs. Every later write in that window hits the same sharing violation.

I want to keep the exclusive share mode, because it still stops another process from interleaving bytes into the file. Retrying the open in a loop or dropping to FileShare.Write are the other choices the code suggests. The retry loop guesses at delays and can still lose entries. Shared writing would let two appends seek to the same end offset and overwrite each other. A single static lock object held by the class serialises writers inside the process, which is where these callers live. Inside the lock, the stream and the writer move into using blocks, so the file is closed even when a write throws. Disposing the StreamWriter also disposes the FileStream, so the explicit Flush stays and the two Close calls go. I rewrite the comment about FileShare.None so it no longer says a second writer fails.

Directory creation stays outside the lock. CreateDirectory succeeds when the folder already exists, so a race there is harmless. The seek to the end stays inside the lock. That way the second writer opens the file only after the first has closed it, and it lands after the first block. The lock does nothing for a second process that holds the file. That case still throws as it does today, which I accept and do not try to hide.

As an example, two threads call WriteLog at nearly the same instant on the 15th. Under the present code, thread A opens 15.Log and thread B's FileStream constructor throws IOException, so only A's block is written. Under the new code, B waits on the lock until A's using blocks close the file. B then opens it, seeks to the end and appends its own long date and block after A's separator. The file ends up with two complete entries.

A test should start several threads that each call WriteLog with a distinct ErrorMsg. It should assert that none of them throws and that the day's file afterwards contains every message exactly once, each followed by the separator line.

@@ -14,6 +14,9 @@
 {
     public class LoggerSetting
     {
+        // Serialises writers inside this process; the log file is opened with FileShare.None.
+        private static readonly object logLock = new object();
+
         public static void SetLogger(Report obj)
         {
             string msg = Show_Command(obj);
@@ -38,16 +41,21 @@
                 Directory.CreateDirectory(monthFolder);
             }
             // OpenOrCreate keeps the existing text, and the seek to the end below makes each write
-            // an append; FileShare.None makes a second writer fail while the file is open.
-            FileStream fs = new FileStream(logFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
-            StreamWriter streamWriter = new StreamWriter(fs, System.Text.Encoding.Default);
-            streamWriter.BaseStream.Seek(0, SeekOrigin.End);
-            // The line starts with the long date only; the time of day arrives inside msg through
-            // CreateTime.
-            streamWriter.WriteLine("{0} {1}", DateTime.Now.ToLongDateString(), msg);
-            streamWriter.Flush();
-            streamWriter.Close();
-            fs.Close();
+            // an append. FileShare.None still keeps other processes out while the file is open, so
+            // writers in this process take turns through logLock instead of failing on each other,
+            // and the using blocks close the file even when a write throws.
+            lock (logLock)
+            {
+                using (FileStream fs = new FileStream(logFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+                using (StreamWriter streamWriter = new StreamWriter(fs, System.Text.Encoding.Default))
+                {
+                    streamWriter.BaseStream.Seek(0, SeekOrigin.End);
+                    // The line starts with the long date only; the time of day arrives inside msg
+                    // through CreateTime.
+                    streamWriter.WriteLine("{0} {1}", DateTime.Now.ToLongDateString(), msg);
+                    streamWriter.Flush();
+                }
+            }
         }
 
         public static string Show_Command(Report obj)
